Gateway calls always use the factory's unnamed default HttpClient, so a host cannot give the payment gateway its own timeout, proxy or message handlers without affecting every other default client in the app. Gateway calls should use a dedicated, documented client name that hosts can configure.

Request asks the injected IHttpClientFactory for a client with the parameterless CreateClient(), which means the default, unnamed client. It then sets BaseAddress and the signed Authorization header on that instance. Nothing gateway-specific can be configured before that point. A host that wants a longer timeout for refunds or a proxy for the gateway has to change the default client, and that also changes every other unnamed client in the process.

IHttpClientFactory already handles per-purpose configuration through named clients, so I want Request to ask for a client by a fixed name. That name should be a public constant on UnionPayment, so registration code can write AddHttpClient(UnionPayment.HttpClientName, ...) and never repeat a string literal. I use nameof(UnionPayment) as the value, so the name today is "UnionPayment" and follows the class if it is ever renamed.

I considered putting the name in UnionOptions, but that type lives elsewhere and its shape is shared with configuration binding. A constant is enough, because the point is a stable name to register against, not something that changes at runtime. The page orders, PlaceOrder for WebPayRequest, WeChatH5Request and AliPayH5OrderRequest, send no request, so only Request changes.

For example, a QueryOrder call today creates the client registered under the default name, the empty string. After the change it creates the client named "UnionPayment". When the host registers nothing under that name, the factory returns a plain client built the same way, so an unconfigured host sees no difference. When the host registers, say, a 10-second timeout for "UnionPayment", gateway calls pick it up and other clients do not. There are two edge cases. First, BaseAddress is still assigned in Request, so it overrides any BaseAddress set in the registration; the signed header is likewise added per call. Second, a host that configured the default name specifically for this library now has to move that configuration to the new name.

A test should pin this down with a fake factory. It should check that CreateClient is called with UnionPayment.HttpClientName, and that the posted request still carries the Authorization header and the JSON body.

@@ -24,6 +24,13 @@
     private readonly IHttpClientFactory httpClientFactory;
     private readonly UnionOptions unionOptions;
 
+    /// <summary>
+    /// Name of the HttpClient taken from the factory for every gateway call, so a host can give the
+    /// gateway its own timeout, proxy or handlers with AddHttpClient(UnionPayment.HttpClientName, ...).
+    /// When nothing is registered under this name the factory returns a plain client.
+    /// </summary>
+    public const string HttpClientName = nameof(UnionPayment);
+
     public UnionPayment(ILogger<UnionPayment> logger, IHttpClientFactory httpClientFactory, IOptions<UnionOptions> options)
     {
         this.httpClientFactory = httpClientFactory;
@@ -190,9 +197,10 @@
         // The request log and the reply log both carry MsgId in brackets, so a request can be
         // paired with its reply.
         logger.LogInformation($"{mname}:银联线下上送参数[{obj.MsgId}]:{body}");
-        // A new client is taken from the factory on each call, so the BaseAddress and signed
-        // header set below apply only to this request.
-        HttpClient httpClient = httpClientFactory.CreateClient();
+        // A new client is taken from the factory on each call under HttpClientName, so handlers,
+        // timeout or proxy registered for that name apply, while the BaseAddress and signed header
+        // set below apply only to this request and override any registered BaseAddress.
+        HttpClient httpClient = httpClientFactory.CreateClient(HttpClientName);
         httpClient.BaseAddress = unionOptions.BaseUrl;
         httpClient.DefaultRequestHeaders.Add("Authorization", UnionTools.CreateAuthorization(unionOptions.AppID, unionOptions.AppKey, body));
         var stringContent = new StringContent(body, Encoding.UTF8, "application/json");
